Quick select in the alliance hospital should pick only what the player's honor covers. Today the selection can cost slightly more honor than the player owns when units have fractional healing costs. Units that cost no honor get a meaningless count, and a unit without statistics breaks the selection. Honor-limited selection should stay within owned honor and take all units that need none.

The honor-limited branch of `ToggleQuickSelect` walks the rows, gives each as many units as the remaining honor buys, and deducts what they cost. The deduction truncates with an `(int)` cast, while the `HonorCost` getter rounds up for each unit type with `Mathf.CeilToInt`. The two disagree as soon as a row's cost has a fraction, and the budget carried to later rows is then too generous. The same expression also divides by `Heal_Honor_Benifit` with no check for zero, and reads it straight from `GetData` although `HonorCost` allows that lookup to return null.

Take 10 honor, a first row with at most 3 units at 0.5 honor each, and a second row with at most 100 units at 1 honor each. At present the first row takes 3 and deducts 1, so the second takes 9, and `HonorCost` comes to 2 + 9 = 11. With the rounded-up deduction the first row costs 2, the second takes 8, and the total is exactly 10. For a unit at 0 honor with 1000 honor owned and a maximum of 40, the division gives infinity. Casting that to `int` has no specified result and is commonly a huge negative number, which `Mathf.Min` then prefers over 40. The new branch skips the division and keeps 40.

I want one definition of what a row costs, so the rounding moves into a small method, `GetHonorCost`, which both the getter and quick select use. Merely switching the deduction to `CeilToInt` would fix the example, but it would leave two copies of the rule to drift apart again. Making `HonorCost` truncate instead would change the displayed price, and the server probably charges by the rounded-up figure, so I leave that total alone.

A unit with no statistics already adds nothing to `HonorCost`, so honor cannot be what limits it. Treating it like a free unit keeps the two places consistent, and it matches the select-all branch, which takes `MaxCount` without asking for statistics. Rounding up stays within the budget in exact arithmetic: the floored count never costs more than the remaining honor, which is a whole number. Float arithmetic on large values can still overshoot slightly, so I hold the remainder at zero or above; otherwise a later row could compute a negative count.

The map opens this dialog with a null parameter, and nothing about that changes. Tests should pin down the 10-honor example with a total of 10, a zero-cost unit selected up to its maximum with and without honor owned, and a missing-statistics unit that neither throws nor uses up honor. A whole-number case is worth keeping too: 1000 honor at 3 per unit with a maximum of 500 still gives 333 and leaves 1.

@@ -122,14 +122,22 @@
             int result = 0;
             foreach (var troop in m_selectCounter)
             {
-                var data = ConfigManager.inst.DB_Unit_Statistics.GetData(troop.Key);
-                if (data != null)
-                {
-                    result += Mathf.CeilToInt(troop.Value * data.Heal_Honor_Benifit);
-                }
+                result += GetHonorCost(troop.Key, troop.Value);
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Honor needed to heal count units of one type, rounded up. Unit ids with no statistics cost
+    /// nothing.
+    /// </summary>
+    protected int GetHonorCost(string unitId, int count)
+    {
+        var data = ConfigManager.inst.DB_Unit_Statistics.GetData(unitId);
+        if (data == null)
+            return 0;
+        return Mathf.CeilToInt(count * data.Heal_Honor_Benifit);
     }
 
     protected int TotalHonor
@@ -531,11 +539,16 @@
             foreach (var item in m_allHealItems)
             {
                 // Fills rows in their sorted order. Each row takes as many units as the remaining
-                // honor buys, capped at MaxCount, and their cost is deducted. For example, 1000
-                // honor at 3 per unit with a max of 500 gives 333 units, leaving 1 honor for the
-                // following rows.
-                int count = Mathf.Min(item.MaxCount, (int)(totalHonor / ConfigManager.inst.DB_Unit_Statistics.GetData(item.GetUnitId()).Heal_Honor_Benifit));
-                totalHonor -= (int)(count * ConfigManager.inst.DB_Unit_Statistics.GetData(item.GetUnitId()).Heal_Honor_Benifit);
+                // honor buys, capped at MaxCount, and their rounded-up cost is deducted. For
+                // example, 1000 honor at 3 per unit with a max of 500 gives 333 units, leaving 1
+                // honor for the following rows. Units that cost no honor are taken in full.
+                int count = item.MaxCount;
+                var data = ConfigManager.inst.DB_Unit_Statistics.GetData(item.GetUnitId());
+                if (data != null && data.Heal_Honor_Benifit > 0)
+                {
+                    count = Mathf.Min(count, (int)(totalHonor / data.Heal_Honor_Benifit));
+                }
+                totalHonor = Mathf.Max(0, totalHonor - GetHonorCost(item.GetUnitId(), count));
                 item.CurrenCount = count;
             }
         }
